Adding a user who already belongs to a company creates a second membership for the same pair. Removing the user then deletes only one membership, so the user stays a member. Adding an existing member should change that membership's rights instead of creating a new one. Removing a user should clear every membership for that company and user, including duplicates already stored.

`AddUserToCompany` passes the incoming `CompanyUser` straight to `companyUserRepository.Add`, with no check for an existing membership for the same company and user. Calling it twice for one pair stores two documents. `RemoveUserFromCompany` loads a single membership through `GetCompanyUserRights`, which takes the first match, and deletes only that one. Take user U added to company C twice, giving memberships M1 and M2. Today, removing U deletes M1 and returns true. M2 is still stored, so `GetCompanyUserRights(C, U)` now returns M2. U still appears among the company's users, and if M2 carries IsAdmin, C still shows up among U's admin companies. The caller is told the removal worked, but U still has access.

The file already handles the same one-per-company situation in `AddCompanySmsSettings`. It looks up the stored document and, if one exists, gives the incoming object that Id and replaces the stored document. I use the same approach for memberships. When a membership for the pair exists, the new `CompanyUser` takes its Id and replaces it through `companyUserRepository.Update`. The rights the caller asked for end up on the single stored document, and the same instance comes back with an Id, as it does now. I considered returning the stored membership unchanged, but that would drop the IsAdmin or IsPickupUser values the caller just sent. I also considered throwing, but that would turn a request that succeeds today into an error for the controller.

Guarding the insert does not clean up duplicates that are already stored, so removal has to handle them too. `RemoveUserFromCompany` will find every membership for the pair and delete each one by Id, the same way `RemovePickupGroupFromCompany` deletes its links. The result keeps its meaning. It is false when there is no membership, because the flag starts from whether anything was found. Otherwise it is true only if every delete succeeded. I use `&=` rather than `&&` so that one failed delete does not skip the rest. Because this loop replaces the short-circuit, the doc comment that mentions the `&&` short-circuit has to be rewritten. With M1 and M2 stored, the new removal deletes both and returns true. Once both are gone, `GetCompanyUserRights(C, U)` returns null.

For a pair with no existing membership, `AddUserToCompany` behaves as before and inserts. Re-adding an existing member now returns the stored Id instead of a new one. That is the intended difference, and it only occurs where the old behaviour created a duplicate. `ChangeRights` and `GetCompanyUserRights` stay as they are. They already assume a single membership per pair, and with this fix that assumption holds for new data.

Tests should check three things. Adding U to C twice leaves one membership, carrying the flags from the second call and the Id from the first. Removing U when two memberships are already stored deletes both and returns true. Removing a non-member returns false without calling `DeleteById`.

@@ -96,6 +96,16 @@
 
     public async Task<CompanyUser> AddUserToCompany(CompanyUser companyUser)
     {
+        // A user has at most one membership per company: when one is already stored, the incoming
+        // membership takes its Id and replaces it, so the requested flags apply to that document.
+        var stored = await GetCompanyUserRights(companyUser.CompanyId, companyUser.UserId);
+        if (stored != null)
+        {
+            companyUser.Id = stored.Id;
+            await companyUserRepository.Update(companyUser);
+            return companyUser;
+        }
+
         await companyUserRepository.Add(companyUser);
         return companyUser;
     }
@@ -209,13 +219,20 @@
     }
 
     /// <summary>
-    /// Returns false when the user is not a member, and otherwise whether the delete succeeded. The
-    /// &amp;&amp; short-circuit skips the delete call when there is no membership.
+    /// Deletes every membership stored for the pair, so a user added more than once does not stay a
+    /// member. Returns false when the user is not a member, and otherwise whether every delete
+    /// succeeded; a failed delete does not stop the remaining ones.
     /// </summary>
     public async Task<bool> RemoveUserFromCompany(string companyId, string userId)
     {
-        var companyUser = await GetCompanyUserRights(companyId, userId);
-        return companyUser != null && await companyUserRepository.DeleteById(companyUser.Id);
+        var companyUsers = await companyUserRepository.Find(cu => cu.CompanyId == companyId && cu.UserId == userId);
+        var deleted = companyUsers.Count > 0;
+        foreach (var companyUser in companyUsers)
+        {
+            deleted &= await companyUserRepository.DeleteById(companyUser.Id);
+        }
+
+        return deleted;
     }
 
     public async Task<CompanySmsSetting> GetCompanySmsSettings(string companyId)
